Equipping a sight on a weapon slot is written out twice: once when a gun gets random attachments and once when a specific sight is chosen. Both spell out the same aiming and scope settings by hand, so a setting added or corrected in one can easily be missed in the other. Keep those steps in one place, with random and chosen sights behaving exactly as they do today.

SetRandomGunAttachments and SetGunSight both fit a sight to an entry of currentGunStats. Each stores the sight type, calls SetSights on the customize script, asks it for the ADS position, fetches the SightStats and copies five values from them: aimingFOV, useScopeTexture, showWeaponWhenAiming, scopeTextureScale and scopeMaterial. The only real difference is where the sight comes from, and the comment on SetGunSight already admits it repeats the other method's steps. Nothing is wrong in the results today. The weakness is that a sixth sight setting would have to be copied in two places, and forgetting one would make random and chosen sights aim differently on the same gun.

I pull the shared steps into a private method that takes the slot index, the customize script and the sight. SetRandomGunAttachments passes the result of GetRandomSight, and SetGunSight passes its argument. Having SetRandomGunAttachments simply call SetGunSight looks shorter, but it would be wrong: SetGunSight returns early when localPlayer() is false and calls mpUpdateSight in multiplayer, so the random path would gain a check and a network update it does not have now. The shared method therefore does neither, and both stay in SetGunSight.

The customize script is a parameter because the two callers obtain it differently. The random path uses GetComponent on the gun object and skips everything when that finds nothing, while SetGunSight reads the slot's gunCustomizeScript field. The two are probably the same component, but I don't need to rely on that. I also keep writing through currentGunStats [index] rather than a local copy of the entry, so the writes reach the array whether the entry type is a class or a struct. The order of the steps stays the same, with the sight type stored before the script is touched.

Take a sight whose stats have aimingFOV 30 and useScopeTexture true, chosen for slot 2. Under the present lines SetGunSight sets adsFOV to 30 and useScopeTexture to true on slot 2, and if slot 0 is in hand it then sends slot 0's sight through mpUpdateSight. The new lines do the same, including sending the held weapon's sight rather than the chosen one. If the random path draws that same sight for slot 2, the slot gets the same 30 and true before and after, and the method moves on to the accessory.

The gun game code calls SetGunSight with a level's sightType, so its signature has to stay as it is, and it does. The class is partial, so I still have to check that the helper's name is free in its other parts. A test should pin down that choosing a sight and randomly drawing that same sight leave identical values in the slot, and that SetGunSight changes nothing when localPlayer() is false.

@@ -493,17 +493,7 @@
 		GunCustomizeScript gunCustomize = currentGunStats [index].gunObject.GetComponent<GunCustomizeScript> ();
 
 		if (gunCustomize) {
-			currentGunStats [index].sightType = AttachmentManager.Instance.GetRandomSight (gunCustomize.possibleSights);
-			gunCustomize.SetSights (currentGunStats [index].sightType);
-			currentGunStats [index].adsLocalGunPosition = gunCustomize.GetADSPosition (currentGunStats [index].sightType);
-
-			AttachmentManager.SightStats sightStats = AttachmentManager.Instance.GetSightStats (currentGunStats [index].sightType);
-			currentGunStats [index].adsFOV = sightStats.aimingFOV;
-			currentGunStats [index].useScopeTexture = sightStats.useScopeTexture;
-			currentGunStats [index].showGunWithScopeTexture = sightStats.showWeaponWhenAiming;
-
-			currentGunStats [index].scopeTextureScale = sightStats.scopeTextureScale;
-			currentGunStats [index].scopeMaterial = sightStats.scopeMaterial;
+			ApplySightToSlot (index, gunCustomize, AttachmentManager.Instance.GetRandomSight (gunCustomize.possibleSights));
 
 			currentGunStats [index].accessoryType = AttachmentManager.Instance.GetRandomAccessory (gunCustomize.possibleAccessories);
 			gunCustomize.SetAccessory (currentGunStats [index].accessoryType, false);
@@ -562,8 +552,8 @@
 	}
 
 	/// <summary>
-	/// Same steps as the sight part of SetRandomGunAttachments, but with a chosen sight instead of
-	/// a random one.
+	/// Only the local player changes sights. The multiplayer update sends the held weapon's sight,
+	/// which is the new one only when weapon is in hand.
 	/// </summary>
 	public void SetGunSight (WeaponType weapon, AttachmentManager.SightType t)
 	{
@@ -572,21 +562,30 @@
 		}
 		int i = getWeaponIndexOfType (weapon);
 
-		currentGunStats [i].sightType = t;
-		currentGunStats [i].gunCustomizeScript.SetSights (t);
-		currentGunStats [i].adsLocalGunPosition = currentGunStats [i].gunCustomizeScript.GetADSPosition (currentGunStats [i].sightType);
-		AttachmentManager.SightStats sightStats = AttachmentManager.Instance.GetSightStats (currentGunStats [i].sightType);
-		currentGunStats [i].adsFOV = sightStats.aimingFOV;
-		currentGunStats [i].useScopeTexture = sightStats.useScopeTexture;
-		currentGunStats [i].showGunWithScopeTexture = sightStats.showWeaponWhenAiming;
-
-		currentGunStats [i].scopeTextureScale = sightStats.scopeTextureScale;
-		currentGunStats [i].scopeMaterial = sightStats.scopeMaterial;
+		ApplySightToSlot (i, currentGunStats [i].gunCustomizeScript, t);
 
 		if (MULTIPLAYER) {
 			mpUpdateSight (currentGunStats [mCurrentWeaponIndex].sightType);
 		}
 
+	}
+
+	/// <summary>
+	/// Puts sight t on the gun and copies its aiming data into the slot at index. It has no
+	/// local-player check and sends nothing over the network.
+	/// </summary>
+	void ApplySightToSlot (int index, GunCustomizeScript gunCustomize, AttachmentManager.SightType t)
+	{
+		currentGunStats [index].sightType = t;
+		gunCustomize.SetSights (t);
+		currentGunStats [index].adsLocalGunPosition = gunCustomize.GetADSPosition (t);
+
+		AttachmentManager.SightStats sightStats = AttachmentManager.Instance.GetSightStats (t);
+		currentGunStats [index].adsFOV = sightStats.aimingFOV;
+		currentGunStats [index].useScopeTexture = sightStats.useScopeTexture;
+		currentGunStats [index].showGunWithScopeTexture = sightStats.showWeaponWhenAiming;
+		currentGunStats [index].scopeTextureScale = sightStats.scopeTextureScale;
+		currentGunStats [index].scopeMaterial = sightStats.scopeMaterial;
 	}
 
 	/// <summary>
